The rotation animation can't play a full turn or any turn longer than half a circle. startPoint and endPoint accept Euler angles, but only the converted orientation is kept. An animation from 0 to 360 degrees therefore shows no spin. An animation from 0 to 270 turns 90 degrees the other way. Spinning pickups, dials and wheels can't be driven by this component today. Please add an opt-in inspector option that plays the rotation exactly as the angles were written, including direction and number of turns. The current shortest-path behaviour stays the default.

Today the startPoint and endPoint setters build a fresh Quaternion and assign the incoming Vector3 to its eulerAngles. Only startPointQuat and endPointQuat are stored. Update then blends these with Quaternion.Lerp on each Moving frame, and on the last frame it writes endPointQuat directly. Converting to a quaternion keeps only the final orientation. It loses how many times the object was meant to turn and in which direction. An end angle of 360 on y describes the same orientation as 0, so from (0,0,0) to (0,360,0) the object shows no turn at all. From (0,0,0) to (0,270,0), Quaternion.Lerp takes the shorter way. The object swings about 90 degrees in the negative direction and sits at roughly 315 degrees halfway through, not at 135.

For many uses shortest-path is exactly right, because it never does a needless long swing. I won't change the default. What's missing is a way to say "I meant these angles literally". So I'll add a public bool, interpolateEulerAngles, defaulting to false. Unity serialises it and shows it in the inspector. Existing scenes and callers that never touch it behave as before.

To honour the angles, the component has to remember them. Next to the quaternion fields I'll keep startPointEuler and endPointEuler, and each setter will record its value there as well as build the quaternion. The getters keep reading back from the quaternion. That keeps their documented behaviour, where -90 may read back as 270, unchanged for anyone already using them. The stored angles are only used for blending.

I considered two other routes. Quaternion.Slerp gives steadier angular speed, but it still takes the shortest arc, so the 270 and 360 cases stay broken. Rebuilding a quaternion each frame from a lerped angle only on the y axis would cover wheels but not arbitrary axes. Blending the whole Vector3 with Vector3.Lerp and converting each frame with Quaternion.Euler covers all three axes. It uses only calls Unity already provides, and it matches how callers already think, since they set Euler angles. The known cost is that combined pitch and yaw can move along a less direct path than a quaternion blend. That is acceptable, because the option is opt-in and meant for this case.

To keep Update readable, I'll move the choice into a private EvaluateRotation(float t). It returns Quaternion.Euler(Vector3.Lerp(startPointEuler, endPointEuler, t)) in Euler mode and otherwise the existing Quaternion.Lerp call. The comment about Lerp normalising the result moves with that call. The else branch in Update then just assigns EvaluateRotation(progress / animationDuration). The header comment currently says the orientations are blended with Quaternion.Lerp. That becomes only half true, so I'll reword it to describe both modes.

The final frame still writes endPointQuat. Once endPoint has been set, that quaternion and Quaternion.Euler(endPointEuler) describe the same orientation, so snapping to it at the end is correct in both modes. The last frame lands exactly, and animationComplete still fires after it. The Euler fields start at Vector3.zero. The quaternion fields keep their existing new Quaternion() initialisers, so behaviour when the angles are never set is unchanged in the default mode.

Worked through with the new lines: with interpolateEulerAngles true, start (0,0,0), end (0,360,0) and progress at half the duration, EvaluateRotation gives Quaternion.Euler(0,180,0). The object is facing backwards midway through a full spin. For 0 to 270 at the halfway point it gives Euler(0,135,0), a positive turn the whole way. With the flag false, both cases produce the same rotations as now. Angles beyond 360, such as 720 for two turns, simply lerp further, which is what a user setting them would expect.

A test should check several things. With the flag off, midway values still match Quaternion.Lerp of the two stored quaternions. With it on, 0→360 at half progress equals Euler(0,180,0) within tolerance, and 0→270 passes through 135 rather than 315. In both modes the final frame leaves localRotation equal to the end orientation before animationComplete is raised. The startPoint and endPoint getters should still return the same normalised angles as before.

@@ -1,8 +1,10 @@
 /*
  * Rotates the transform's localRotation from one orientation to another after a delay, using the
- * same Stopped, WaitingToMove, Moving state machine as the other Lerp components. The orientations
- * are stored as quaternions and blended with Quaternion.Lerp. startPoint and endPoint set and read
- * them as Euler angles.
+ * same Stopped, WaitingToMove, Moving state machine as the other Lerp components. By default the
+ * orientations are stored as quaternions and blended with Quaternion.Lerp, which always takes the
+ * shortest path. With interpolateEulerAngles set, the Euler angles given to startPoint and endPoint
+ * are blended directly instead, so full turns and rotations past 180 degrees play out as written.
+ * startPoint and endPoint set and read them as Euler angles.
  */
 using UnityEngine;
 
@@ -20,8 +22,20 @@
 
     public float animationDuration;
 
+    /// <summary>
+    /// When true, the animation blends the Euler angles exactly as they were set on startPoint and
+    /// endPoint, so a rotation from 0 to 360 makes a full turn and one from 0 to 270 goes the long
+    /// way round. When false, the stored quaternions are blended and the shortest path is taken.
+    /// </summary>
+    public bool interpolateEulerAngles = false;
+
     Quaternion startPointQuat = new Quaternion();
     Quaternion endPointQuat = new Quaternion();
+
+    // The angles as they were set, kept because converting to a quaternion loses the number of
+    // turns and the direction of travel.
+    Vector3 startPointEuler = Vector3.zero;
+    Vector3 endPointEuler = Vector3.zero;
 
     /// <summary>
     /// The getter converts back from the stored quaternion, so it can return different but
@@ -30,12 +44,12 @@
     public Vector3 startPoint
     {
         get { return startPointQuat.eulerAngles; }
-        set { startPointQuat = new Quaternion(); startPointQuat.eulerAngles = value; }
+        set { startPointEuler = value; startPointQuat = new Quaternion(); startPointQuat.eulerAngles = value; }
     }
     public Vector3 endPoint
     {
         get { return endPointQuat.eulerAngles; }
-        set { endPointQuat = new Quaternion(); endPointQuat.eulerAngles = value; }
+        set { endPointEuler = value; endPointQuat = new Quaternion(); endPointQuat.eulerAngles = value; }
     }
 
     private float progress = 0.0f;
@@ -66,6 +80,19 @@
     public float GetAnimationProgress()
     {
         return progress / animationDuration;
+    }
+
+    /// <summary>
+    /// Returns the rotation at fraction t (0 to 1) of the way from startPoint to endPoint.
+    /// </summary>
+    private Quaternion EvaluateRotation(float t)
+    {
+        if (interpolateEulerAngles)
+            return Quaternion.Euler(Vector3.Lerp(startPointEuler, endPointEuler, t));
+
+        // Quaternion.Lerp blends the components and normalises the result, so
+        // every frame gets a valid rotation.
+        return Quaternion.Lerp(startPointQuat, endPointQuat, t);
     }
 
     public void Update()
@@ -105,9 +132,7 @@
                     }
                     else
                     {
-                        // Quaternion.Lerp blends the components and normalises the result, so
-                        // every frame gets a valid rotation.
-                        newPoint = Quaternion.Lerp(startPointQuat, endPointQuat, progress / animationDuration);
+                        newPoint = EvaluateRotation(progress / animationDuration);
                         transform.localRotation = newPoint;
                     }
                 }
